When the server refuses or fails a request for one page of the view, the caller gets whatever data came back, often nothing, and no sign of an error. Both the blocking and async page calls should report such failures. A 404 must still mean an empty page.

GetPageView and GetPageViewAsync treat only one status specially: a 404 becomes an empty sequence. Every other reply falls through to return response.Data, and the comment on GetPageView says as much. A failed request therefore leaves the method exactly as a good one does, and the status, which is one of the things that explain the failure, is lost to the caller.

Take a 500 reply with no usable body. Under the present lines Data is most likely null, so the caller receives null and breaks later, for instance with a NullReferenceException in a foreach far from the request. Under the new lines the same reply throws at once, with a message built from the method name, the T_view name and the response. A 200 reply with rows passes the new check and returns the same Data as before, and a 404 still returns the empty sequence because that test comes first.

I could copy GetPage, which according to the comment returns null for every non-200 reply. That would be uniform, but null still does not say what went wrong, so I prefer an exception. FormatearErrorRest is probably what the listing calls of this class already use for this, and reusing it keeps the messages alike. I add no retry: repeating a request is a separate decision, and reporting the failure does not depend on it. The header comment and the GetPageView comment both describe the lax behaviour, so they have to change too.

The check is for exactly 200, so a 204 throws as well, and so does a request that never got a response, since its status is not OK. A 200 whose Data is null still returns null; I leave that alone because it is not a failed status. Callers that test for null after a failure will now see an exception, which still has to be checked among them. Tests should pin 200, 404 and 500 for both methods, including that each message carries its own method name.

@@ -2,8 +2,8 @@
  * Extends the base repository with read-only access to a view of the same resource, served under
  * path/view and typed as T_view. The view's column names are fetched lazily and feed a filter
  * builder for T_view, whose filters go through the inherited SetFilterParameters. Listing reuses
- * the base retry and error handling. Paging and column calls check statuses less strictly than
- * their base counterparts.
+ * the base retry and error handling. Page fetches throw on a failed status, without a retry. Page
+ * count and column calls check statuses less strictly than their base counterparts.
  */
 using BelteFen;
 using RestSharp;
@@ -144,8 +144,8 @@
         }
 
         /// <summary>
-        /// Only 404 is mapped, to an empty sequence. Any other status returns whatever Data holds,
-        /// unlike GetPage, which returns null for every non-200 reply.
+        /// Returns an empty sequence on 404. Any other non-200 status throws an exception whose
+        /// message names T_view, unlike GetPage, which returns null for every non-200 reply.
         /// </summary>
         public IEnumerable<T_view> GetPageView(int size, int page, CreadorFiltres<T_view> filtres = null)
         {
@@ -155,6 +155,10 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return Enumerable.Empty<T_view>();
+            }
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(FormatearErrorRest(nameof(GetPageView), typeof(T_view).Name, response));
             }
             return response.Data;
         }
@@ -171,6 +175,10 @@
             {
                 return Enumerable.Empty<T_view>();
             }
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(FormatearErrorRest(nameof(GetPageViewAsync), typeof(T_view).Name, response));
+            }
             return response.Data;
         }
     }
